The request type passed to the web API helpers is matched exactly, so only the literal "GET" selects a GET request. A caller writing "get", "Get" or " GET " silently gets a JSON POST with whatever is in the body argument, often an empty body. A GET endpoint then usually rejects it and the caller only sees an empty string. Both the async and the blocking entry points should treat the request type without regard to case or surrounding whitespace. Null or blank values and unknown types should still fall back to POST, as they do today.

Both public entry points, getWebApiResponse and getWebApiResponseNotAsync, dispatch with a plain switch on requestType. There is one case, "GET", and a default that posts. The comment above the async switch says it directly: any other value, including "get" in lowercase, falls through to POST. The blocking version's summary says the same, that only an exact "GET" selects the GET path. The parameter is a free-form string with a default of "POST", so nothing stops a caller from passing a differently cased or padded value, and the helper gives no sign that it was misread.

That failure is quiet. With requestType "get" and postJson "", the call goes to postRequest. It sends an empty application/json body to a URL meant for GET. If the server answers with a non-success status, postRequest reads the body, throws it away and returns an empty string. Callers treat an empty string as failure. So the visible symptom is "no data", and nothing points at the request type. The blocking path behaves the same way through postRequestNotAsync.

I want the dispatch to be forgiving about case and whitespace and otherwise unchanged. I considered two alternatives. One is to swap the string for an enum, but that changes the public signatures and every caller. The other is a case-insensitive string comparison inside each switch, which a C# switch on string does not offer directly. A small private static helper that normalizes the value before both switches keeps the switch shapes, the "GET" case label and the default branch exactly as they are. It also keeps the two entry points in step, because they share one rule instead of repeating it.

The helper returns "POST" for null, empty or whitespace-only input. Otherwise it returns the trimmed value upper-cased with ToUpperInvariant, so the result does not depend on the current culture. Null needs thought. Today a null requestType matches no case label and lands in default, which posts. Returning "POST" for null and blank input keeps that result explicit, and calling Trim on null would otherwise throw. Unknown types such as "PUT" or "delete" become "PUT" and "DELETE". They still hit default and post, as before. This task is only about recognising GET reliably, not about adding new verbs.

Here is what callers notice. The exact "GET" and the default "POST" route exactly as before. One caller already passes "GET" and sees no difference. The only values that change route are case or whitespace variants of GET, such as "get", "Get" or " GET ". Those now send a GET without a body instead of a POST. For "get" with postJson "", the present code posts an empty JSON body and most likely returns "" on a rejection. The new code calls getRequest, or getRequestNotAsync on the blocking side, and returns the body of a 2xx response. For requestType null, both old and new code post postJson. The retry-once behaviour, the headers and the empty-string-on-failure contract are untouched, because the request methods themselves do not change.

Three comments become false and need mending. The first is the inline comment above the async switch that calls out lowercase "get" as falling to POST. The second is the blocking method's summary about an exact "GET". The third is the requestType parameter doc, which just says POST/GET. I keep the async branch's await without ConfigureAwait as it is, along with the comment about it. The only thing that changes there is the value the switch sees.

A test should pin down the routing table. Given "GET", "get", " Get " and "\tGET\n", the GET path is taken. Given "POST", "post", null, "" and "   ", the POST path is taken. Given "PUT", the POST path is taken as before. Since the request methods are private, the easiest check is probably to drive both public methods against a local endpoint that records the HTTP method it receives. The blocking and async variants must agree for each input.

@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// Normalizes a request type so that dispatch ignores case and surrounding whitespace:
+        /// " get " and "Get" both become "GET". Null or blank values become "POST", which keeps
+        /// the fallback that a null request type already had. Unknown types are only upper-cased
+        /// and still fall through to POST in the dispatchers.
+        /// </summary>
+        private static string normalizeRequestType(string requestType)
+        {
+            if (string.IsNullOrWhiteSpace(requestType))
+                return "POST";
+            return requestType.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// POST方式获取API数据
         /// </summary>
         /// <param name="url">API地址</param>
@@ -207,15 +220,15 @@
         /// </summary>
         /// <param name="url">api地址</param>
         /// <param name="isToken">Token授权?</param>
-        /// <param name="requestType">POST/GET</param>
+        /// <param name="requestType">POST/GET, matched without regard to case or surrounding whitespace</param>
         /// <returns></returns>
         public async Task<string> getWebApiResponse (string url, string postJson,bool isToken = false,string requestType = "POST")
         {
             // postJson is used only by the POST branch.
             string result = string.Empty;
-            // Only the exact string "GET" selects GET; any other value, including "get" in
-            // lowercase, falls through to POST.
-            switch (requestType)
+            // The type is normalized first, so "GET", "get" and " Get " all select GET; any
+            // other value, including null or blank, falls through to POST.
+            switch (normalizeRequestType(requestType))
             {
                 case "GET":
                     {
@@ -351,13 +364,14 @@
 
         }
         /// <summary>
-        /// Blocking counterpart of getWebApiResponse with the same dispatch: only an exact "GET"
-        /// selects the GET path, and everything else posts postJson.
+        /// Blocking counterpart of getWebApiResponse with the same dispatch: "GET" in any case,
+        /// with or without surrounding whitespace, selects the GET path, and everything else,
+        /// including null or blank, posts postJson.
         /// </summary>
         public string getWebApiResponseNotAsync(string url, string postJson, bool isToken = false, string requestType = "POST")
         {
             string result = string.Empty;
-            switch (requestType)
+            switch (normalizeRequestType(requestType))
             {
                 case "GET":
                     {
